The column names of the authentication resource table are typed out by hand over and over: in the list that fixes their order, in each property that reads a row, and again when a new resource is added. A misspelling in any of these compiles and only fails when it is used. Five text properties also repeat the same database null handling line for line. Each name should be spelled once and the null rule should exist once. Every property must return what it does today, and the same values must be stored under the same column names.

AuthenticationResource wraps one row as an object array, _data, and finds each value by looking up the column's position in _columns. The static constructor fills that list with eight names, and every property that reads _data passes one of the same names to IndexOf as a fresh string literal. AddAuthenticationResource then spells all eight again as dictionary keys. So each name stands in three places, twenty-four literals in all, and nothing ties them together except that they happen to match.

The weakness is in how a mismatch shows itself. IndexOf on a List of String returns -1 for a name it does not hold, so a property that asked for "infomation" would evaluate _data[-1] and throw an IndexOutOfRangeException the first time somebody read it. The compiler has no objection. On the adding side, a wrong key would travel into AddObject, and probably only surface as a database error there.

The second awkwardness is the null handling. Actions, Description, DispositionNegative, DispositionPositive and Information each have the same body: fetch the value into a local, test it with Convert.IsDBNull, then either cast to String or return null. Only the column name differs. Reading the five of them means checking that they really are the same, and anyone who adjusts the rule has to do so five times.

I want one spelling per column, so I declare eight string constants at the top of AuthenticationResource, from IdColumn to DispositionNegativeColumn. The static constructor, the properties and the add method all refer to them. A slip in a constant's name is then a compile error. A slip in its value can no longer make the list and the readers disagree, because both take the same value.

The constants have to be internal and not private, since AuthenticationResourceManager is a separate class and uses them as AuthenticationResource.IdColumn and so on. AuthenticationResource is itself internal, so this widens nothing beyond the assembly. I prefer that to a second private set in the manager, which would bring back the very split I am trying to close.

For the reading side I add two private methods. GetValue takes a column name and returns the raw object at that column's position. GetNullableString calls GetValue and applies the DBNull test with the same conditional expression the five properties use now. Each of those properties shrinks to a single return, in the compact one-line getter form that Id, CultureId and Name already have.

Name needs care. It casts the stored value straight to String and has no DBNull test, so a DBNull there raises an InvalidCastException today. It would be tempting to route it through GetNullableString along with the others, but that would quietly turn the exception into a null. I keep the direct cast around GetValue, so the difference between the required name and the optional texts stays as it is. Id and CultureId likewise keep their Int32 casts.

Take a row holding 7, 1033, "Card", DBNull, "Insert the card", DBNull, "Granted" and DBNull, in column order. At present Description looks up "description", gets index 3, finds DBNull and returns null, while Information gets index 4 and returns "Insert the card". With the new code Description calls GetNullableString with DescriptionColumn, whose value is "description", so the index is again 3 and the answer null. Information still lands on index 4 and returns the same text.

A plain null in the array, as opposed to DBNull, is the other case worth tracing. Convert.IsDBNull returns false for it, the cast of null to String succeeds, and the property returns null. The expression moves into GetNullableString unchanged, so this holds afterwards too. I also avoid replacing the cast with an as conversion: that would look shorter, but a value of an unexpected type would then come back as null where it now throws.

I considered dropping the name lookup altogether and giving each property a fixed numeric index. That would save the IndexOf scan over eight entries, but it would set the column order down a second time, in numbers that have to be kept in step with the list. The list is the one statement of the order today, and I would like it to stay that way. The scan is too short for me to trade clarity for it.

Another option was to use the constants only inside AuthenticationResource and leave the dictionary keys alone. That would settle the reading side, yet the add method names the same columns, and a renamed column would still have to be followed by hand there. Since the keys are compile-time constants with the present values, the dictionary handed to AddObject has the same eight keys, added in the same order, with the same values behind them.

The _columns field keeps its name, its type and its contents in the same order. I am deliberate about that, because the base EntityManager may well reach the entity by reflection, and I would check that before anyone renamed the field. Probably the order also has to match the order of the values in a fetched row, so I do not touch it. The new constants are extra static members, which should not matter to such code, but it is worth a glance.

Callers should notice nothing. AuthenticationType reads Actions, Description, both dispositions, Information and Name behind its own null check on the resource, and all of these keep their names, types and results. The null it receives for an empty optional text is still null and not an empty string, so whatever it passes on is unaffected.

A test should build a row with a distinct value in every column and check that each property returns its own, which would catch two constants being swapped. A second should put DBNull in all five optional columns and expect null from each, and a third should put DBNull in the name column and expect the InvalidCastException to remain. For adding, a round trip that supplies all six texts and reads them back would pin the keys to the columns they belong to.

@@ -10,6 +10,20 @@
     /// </summary>
     internal sealed class AuthenticationResource : IEquatable<AuthenticationResource>
     {
+        #region Column Names
+
+        // Each column name is spelled only here; the data access layer uses these as well
+        internal const String IdColumn = "id";
+        internal const String CultureIdColumn = "culture_id";
+        internal const String NameColumn = "name";
+        internal const String DescriptionColumn = "description";
+        internal const String InformationColumn = "information";
+        internal const String ActionsColumn = "actions";
+        internal const String DispositionPositiveColumn = "disposition_positive";
+        internal const String DispositionNegativeColumn = "disposition_negative";
+
+        #endregion Column Names
+
         #region Private Fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,14 +41,14 @@
             _columns = new List<String>();
             _columns.AddRange(new String[]
                 {
-                    "id",
-                    "culture_id",
-                    "name",
-                    "description",
-                    "information",
-                    "actions",
-                    "disposition_positive",
-                    "disposition_negative"
+                    IdColumn,
+                    CultureIdColumn,
+                    NameColumn,
+                    DescriptionColumn,
+                    InformationColumn,
+                    ActionsColumn,
+                    DispositionPositiveColumn,
+                    DispositionNegativeColumn
                 });
         }
 
@@ -99,13 +113,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Int32 CultureId
         {
-            get { return (Int32)_data[_columns.IndexOf("culture_id")]; }
+            get { return (Int32)GetValue(CultureIdColumn); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Int32 Id
         {
-            get { return (Int32)_data[_columns.IndexOf("id")]; }
+            get { return (Int32)GetValue(IdColumn); }
         }
 
         #endregion Internal Properties
@@ -114,63 +128,68 @@
 
         public String Actions
         {
+            get { return GetNullableString(ActionsColumn); }
+        }
+
+        public CultureInfo Culture
+        {
             get
             {
-                var value = _data[_columns.IndexOf("actions")];
-                return !Convert.IsDBNull(value) ? (String)value : null;
-            }
-        }
-
-        public CultureInfo Culture
-        {
-            get
-            {
                 return CultureInfo.GetCultureInfo(CultureId);
             }
         }
 
         public String Description
         {
-            get
-            {
-                var value = _data[_columns.IndexOf("description")];
-                return !Convert.IsDBNull(value) ? (String)value : null;
-            }
+            get { return GetNullableString(DescriptionColumn); }
         }
 
         public String DispositionNegative
         {
-            get
-            {
-                var value = _data[_columns.IndexOf("disposition_negative")];
-                return !Convert.IsDBNull(value) ? (String)value : null;
-            }
+            get { return GetNullableString(DispositionNegativeColumn); }
         }
 
         public String DispositionPositive
         {
-            get
-            {
-                var value = _data[_columns.IndexOf("disposition_positive")];
-                return !Convert.IsDBNull(value) ? (String)value : null;
-            }
+            get { return GetNullableString(DispositionPositiveColumn); }
         }
 
         public String Information
         {
-            get
-            {
-                var value = _data[_columns.IndexOf("information")];
-                return !Convert.IsDBNull(value) ? (String)value : null;
-            }
+            get { return GetNullableString(InformationColumn); }
         }
 
         public String Name
         {
-            get { return (String)_data[_columns.IndexOf("name")]; }
+            get { return (String)GetValue(NameColumn); }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the raw value held for a column
+        /// </summary>
+        /// <param name="column">One of the column name constants of this class</param>
+        /// <returns>Returns the stored value, which can be <see cref="DBNull"/></returns>
+        private Object GetValue(String column)
+        {
+            return _data[_columns.IndexOf(column)];
+        }
+
+        /// <summary>
+        /// Gets the text held for a column that may be empty in the database
+        /// </summary>
+        /// <param name="column">One of the column name constants of this class</param>
+        /// <returns>Returns the text, or <see langword="null"/> if the database holds no value</returns>
+        private String GetNullableString(String column)
+        {
+            var value = GetValue(column);
+            return !Convert.IsDBNull(value) ? (String)value : null;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -225,14 +244,14 @@
 
             //Apply parameters to dictionary
             var parameters = new Dictionary<String, Object>();
-            parameters.Add("id", type.Id);
-            parameters.Add("culture_id", culture.LCID);
-            parameters.Add("name", name);
-            parameters.Add("description", description);
-            parameters.Add("information", information);
-            parameters.Add("actions", actions);
-            parameters.Add("disposition_positive", dispositionPositive);
-            parameters.Add("disposition_negative", dispositionNegative);
+            parameters.Add(AuthenticationResource.IdColumn, type.Id);
+            parameters.Add(AuthenticationResource.CultureIdColumn, culture.LCID);
+            parameters.Add(AuthenticationResource.NameColumn, name);
+            parameters.Add(AuthenticationResource.DescriptionColumn, description);
+            parameters.Add(AuthenticationResource.InformationColumn, information);
+            parameters.Add(AuthenticationResource.ActionsColumn, actions);
+            parameters.Add(AuthenticationResource.DispositionPositiveColumn, dispositionPositive);
+            parameters.Add(AuthenticationResource.DispositionNegativeColumn, dispositionNegative);
 
             //Add and return AuthenticationResource to database
             return _this.AddObject(parameters);
